Searching the edit-retailer list is too literal. All-digit text finds only the retailer with exactly that number, so part of a number finds nothing, and neither does a number that belongs to the shop's name. Other text must appear in the name as one unbroken piece, so the right words in the wrong order also fail. Please let a search match on separate words in any order, on the name and on the beginning of the retailer number. An exact number should be listed first, then names starting with the text, then looser matches, nearest first within each group. Everything found today must still be found, and the status filters must keep working.

FilterListByRetailerNumberOrName decides up front which of two searches to run. If the trimmed text parses as an int, it compares RetailerNumber for equality and never looks at a name. Otherwise it asks whether the name contains the whole text, ignoring case, and never looks at a number. Whichever branch runs, the matches go through ByDistanceAsync and come back nearest first.

That early choice is the root of the trouble. Take three retailers: number 24 called "Corner Deli", number 880 called "24 Hour Market", and number 2415 called "Oak Street Market". Searching "24" parses, so the present lines return only Corner Deli. Someone looking for the shop with 24 in its name gets the wrong retailer, and someone who has typed the first half of 2415 gets no sign of it.

The text branch is strict in a different way. "market oak" does not parse, so the code looks for that exact run of characters in each name. "Oak Street Market" holds both words but not that run, so nothing comes back. "oak market" fails too, because "Street" sits between the two words. People searching for a shop tend to remember a couple of words, not the precise wording, so this is the case I most want to fix.

I want one rule in place of two branches: every word of the text has to occur somewhere in the name or begin the retailer number. Each word is tested on its own, so "2415 oak" can find a retailer partly by number and partly by name. For the number I choose a prefix over any run of digits, because people type a number from the left, and matching digits in the middle would bring in many retailers nobody means.

A wider match makes pure distance order a poor fit. If "24" now brings in 2415 and "24 Hour Market", whichever is closest would head the list, and the retailer whose number really is 24 could end up far down. So I rank the matches: the exact number, then names beginning with the text, then names holding every word, then matches that need the number prefix. With the three retailers above, "24" lists Corner Deli, then 24 Hour Market, then Oak Street Market, wherever the player stands.

The last two ranks are separate on purpose. Searching "24 market" can match a name that holds both words, but also retailer 2415 with "Market" in its name. The first is what the present search could find if the words are adjacent, and the second is only newly reachable. Keeping the name-only match ahead means the matches that need the number prefix never push in front of the ones people get now.

Nothing found today should be lost. If a name contains the whole text, it also contains each word of it, so it always reaches at least the name-words rank. The exact number test still uses int.TryParse on the trimmed text, which means "007" keeps finding retailer 7 even though "007" is not a prefix of "7". Text made of digits too long for an int fails to parse and is simply treated as a word, just as it falls to the name test now.

Empty text needs a little care. At present an empty string is contained in every name, so all named retailers match and unnamed ones do not. Under the new rule the name-start test is true for every named retailer, which puts them all in one rank and so keeps their distance order. For an unnamed retailer, All over an empty word list would return true, so I return None explicitly when there are no words. That keeps the result as it is now.

For the ordering I considered teaching ByDistanceAsync about ranks, but it does one clear job, and mixing search into it would blur that. LINQ's OrderBy is stable, so sorting the distance-ordered list by rank afterwards leaves equal matches nearest first. The cost is that a matching retailer is ranked twice, once to select it and once to sort it. These are a few string comparisons on the matches only, which is cheaper to live with than carrying pairs through the distance step.

The parsing goes into a small private class, RetailerSearch, so that the trimming, splitting and int parsing happen once per search and not once per retailer. It keeps using Data for the name, so a retailer with new data is still searched by its new name. The class and the SearchMatch enum stay private, and the public method keeps its signature. The list page awaits that method with its trimmed search text, so it needs no change. It does get a different order for name searches, which is intended.

Some comments stop being true and have to follow. The one on _unfilteredList promises nearest first for both kinds of result, and the method's summary describes the two-branch rule. FilterList applies the status filters with a Where, which preserves order, so ranked results stay ranked when only some states are shown. I say so in its summary, because the order now carries meaning. Short digit searches will give longer lists than before, but one letter already does that for names, so I add no limit.

Tests should pin the three-retailer example: "24" gives 24, 880, 2415 even when 2415 is closest, and "market oak" finds only 2415. I would add two names starting with the same text at different distances to fix the nearest-first rule within a rank, "007" for retailer 7, and empty text with one unnamed retailer left out. One more case with a status filter set would confirm that the remaining retailers keep their ranked order. All of these retailers need a position, since ByDistanceAsync is documented to return only those that have one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The retailer list of the edit-retailer pages: the retailers nearest the player, or those
-    /// matching a search, narrowed by how far their editing has got.
+    /// matching a search, best match first, narrowed by how far their editing has got.
     /// </summary>
     public class EditRetailerListDisplayModel : BaseDisplayModel
     {
@@ -25,13 +25,24 @@
         // How many of the nearest retailers the near-me list shows.
         private const int NearMeCount = 50;
 
+        // How well a retailer answers a search, best first: search results are listed in this order.
+        private enum SearchMatch
+        {
+            RetailerNumber,
+            NameStart,
+            NameWords,
+            NumberStart,
+            None
+        }
+
         private readonly IEditRetailerService _editRetailerService;
         private readonly IMapService _mapService;
         private readonly HashSet<RetailerListFilter> _filters = new();
 
         private List<EditRetailerModel> _allRetailers = new();
 
-        // The list before the status filters: the near-me or search result, nearest first.
+        // The list before the status filters: the near-me result, nearest first, or the search
+        // result, best match first and nearest first among equal matches.
         private List<EditRetailerDisplayModel> _unfilteredList = new();
 
         // One collection for the page's life: the page sets it as the list's items itself.
@@ -56,17 +67,19 @@
         }
 
         /// <summary>
-        /// Digits are matched against the retailer number exactly, other text against the name
-        /// (any part, any case).
+        /// Finds the retailer with exactly the number searched for, and those where every word of
+        /// the text is in the name (any part, any case) or begins the retailer number. The exact
+        /// number comes first, then names starting with the text, then names holding every word,
+        /// then matches that need the number; nearest first within each.
         /// </summary>
         public async Task FilterListByRetailerNumberOrName(string text)
         {
-            var search = text?.Trim() ?? string.Empty;
-            var matches = int.TryParse(search, out var number)
-                ? _allRetailers.Where(r => r.RetailerNumber == number)
-                : _allRetailers.Where(r => Data(r)?.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
+            var search = new RetailerSearch(text);
+            var matches = _allRetailers.Where(r => search.MatchOf(r) != SearchMatch.None);
 
-            _unfilteredList = await ByDistanceAsync(matches);
+            // The sort is stable: equal matches keep their order by distance.
+            var listed = await ByDistanceAsync(matches);
+            _unfilteredList = listed.OrderBy(r => search.MatchOf(r.Retailer)).ToList();
             FilterList();
         }
 
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// With no filter every retailer of the current list shows; otherwise those in any of the
-        /// chosen states.
+        /// chosen states. Either way they keep the order of that list.
         /// </summary>
         public void FilterList()
         {
@@ -99,6 +112,46 @@
         private static EditRetailerData Data(EditRetailerModel retailer) => retailer.NewRetailerData ?? retailer.CurrentRetailerData;
 
         /// <summary>
+        /// One search text, taken apart once and then held against each retailer.
+        /// </summary>
+        private sealed class RetailerSearch
+        {
+            private readonly string _text;
+            private readonly string[] _words;
+            private readonly int? _number;
+
+            public RetailerSearch(string text)
+            {
+                _text = text?.Trim() ?? string.Empty;
+                _words = _text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                _number = int.TryParse(_text, out var number) ? number : null;
+            }
+
+            public SearchMatch MatchOf(EditRetailerModel retailer)
+            {
+                if (_number != null && retailer.RetailerNumber == _number)
+                    return SearchMatch.RetailerNumber;
+
+                var name = Data(retailer)?.Name;
+                if (name?.StartsWith(_text, StringComparison.OrdinalIgnoreCase) == true)
+                    return SearchMatch.NameStart;
+
+                // An empty search finds every retailer with a name, and no other.
+                if (_words.Length == 0)
+                    return SearchMatch.None;
+                if (_words.All(w => IsInName(name, w)))
+                    return SearchMatch.NameWords;
+
+                var retailerNumber = retailer.RetailerNumber.ToString();
+                return _words.All(w => IsInName(name, w) || retailerNumber.StartsWith(w, StringComparison.Ordinal))
+                    ? SearchMatch.NumberStart
+                    : SearchMatch.None;
+            }
+
+            private static bool IsInName(string name, string word) => name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// Retailers with a position, nearest the player first (from the map's default position
         /// when the player's is unknown).
         /// </summary>
